When the one-tap mount upgrade can afford only one of its two steps, it charges for that step, shows its "+1" hint and says nothing about the other. The player has to guess why the mount level or the skill did not move.

After such a partial upgrade, the player should also be told which step was left out, in which currency they are short, and how much more they need for it once the paid step has been charged. Full upgrades, refused payments and the amounts charged should stay as they are.

The one-tap path prices two steps in a fixed order, the mount attribute first and the skill second, against the player's balance. The comment above the resets spells out the partial case: with 600 coins, an attribute cost of 300 and a skill cost of 500, the skill step fails, 500 goes into AllUpGradePriceCoinValue_0 and the param stays "-1,". So the class already knows that a step was dropped and what it costs, but that knowledge does not reach the player once something else is bought.

The silence comes from what the hint sequence is given. UpgradeHint splits the param and loops over its entries, so it can only speak about steps that were paid for. A dropped step has no entry, and therefore no line. The button itself is pressed from the main scene through AllUpgradeBtnClick, so the player sees a single action that sometimes does two things and sometimes one, with no explanation of the difference.

I want the extra message to name the step and the missing amount. The tempting number is the failed step's price minus the balance, but that is wrong as soon as the other step is paid for in the same currency. Take 600 coins, an attribute cost of 700 and a skill cost of 500. The attribute fails, the skill succeeds and the param is "0,". Price minus balance says 100, yet after the charge only 100 coins remain and the attribute still costs 700, so the player needs 600. The correct figure is the paid total plus the left-out price minus the balance: 500 + 700 - 600 = 600.

The same formula covers the order in the comment. With costs of 300 and 500 and 600 coins, today the player is charged 300 and gets one "+1" hint. With the new behaviour the charge and that hint are the same, and a further line reads "坐骑技能等级未升级，还差金币: 200", because 300 + 500 - 600 is 200. With 1000 coins both steps fit, the param is "-1,0,", neither left-out total is above zero, and no extra line appears.

Timing decides where the text is built. It reads the balance, and by the time the payment callback runs the balance has probably been reduced already, which would count the paid step twice. The callback also replays single upgrades that go through SetCurPet, and its summary says this resets the AllUpGrade totals. Building the text in AllUpgradeBtnClick, just before any of the ReqPayEvent calls, avoids both problems: the totals are the ones being charged and the balance is still whole.

I keep the result in a field instead of sending it with the request. The param goes out with the payment and comes back to be parsed as integers, so putting anything else into it would break the parsing and might upset whatever handles it on the way. Changing the argument of UpgradeHint is possible, but the field leaves its signature alone. Since only the button handler writes the field, the replayed refreshes do not overwrite it.

Naming the step needs no new bookkeeping. There are only two steps, and the text is built only on the branch where something is being charged. If the param is exactly "-1,", the mount level is paid for and only the skill can be short; if it is "0,", only the mount level can be. In the "-1,0," case the name is irrelevant, because the method returns an empty string. The two currencies are checked separately, so a step that is short of diamonds beside one paid in coins reports diamonds against the diamond balance. At most one step can be short here, so one line is always enough.

For display I reuse the existing sequence. The "+1" hints sit at -0.3f * i, so the extra line goes to -0.3f * indexArr.Length, the next free slot, after the last short wait. The coroutine copies the field into a local when it starts. Otherwise a second tap during the wait could replace the text under a sequence that is still running and make it report the wrong step.

Some cases stay quiet on purpose. A skill that is at its maximum, or that the mount level does not yet allow, is not a shortage of money; such a step should not add to the left-out totals, so it should produce no line. A refused payment never starts the sequence, so a stored text is simply replaced at the next tap. When nothing at all is affordable, the handler takes its other branch, and I leave that alone.

A test should pin the two asymmetric cases, since they separate the right formula from the tempting one: 600 coins with costs 300 and 500 gives 200 for the skill, and 600 coins with costs 700 and 500 gives 600 for the mount level. It should also check that an upgrade with both steps paid adds no extra hint, that a diamond shortage names diamonds, and that the requested charge and param are the same as before in each case.

@@ -82,6 +82,11 @@
     private int AllUpGradePriceCoinValue_0;
     private int AllUpGradePriceDiamondValue_0;
     private string AllUpGradeParam;
+    /// <summary>
+    /// Text about the step that the last one-tap request could not afford, empty when there is
+    /// none. Only AllUpgradeBtnClick writes it, so the refreshes during the replay leave it alone.
+    /// </summary>
+    private string AllUpGradeLackHint = string.Empty;
     //升级参数存储====end
 
 
@@ -443,6 +448,7 @@
         // balance. Example: with 1000 coins, an attribute cost of 300 coins and a skill cost of
         // 500 coins, the totals go 300 then 800 and the param becomes "-1,0,". With 600 coins the
         // skill step fails, so 500 goes into AllUpGradePriceCoinValue_0 and the param stays "-1,".
+        // A one-tap upgrade then reports that the skill is 200 coins short.
         AllUpGradePriceCoinValue = 0;
         AllUpGradePriceDiamondValue = 0;
         AllUpGradePriceCoinValue_0 = 0;
@@ -545,6 +551,9 @@
         }
         else
         {
+            // Built before the charge, while the balance still matches the totals.
+            AllUpGradeLackHint = GetAllUpGradeLackHint();
+
             if (AllUpGradePriceDiamondValue == 0)
             {
                 SvrEventReceiver.ReqPayEvent(CurrencyType.Coin, AllUpGradePriceCoinValue, AllUpGradeBtnClickCallBack, AllUpGradeParam);
@@ -558,6 +567,35 @@
                 SvrEventReceiver.ReqPayEvent(CurrencyType.Coin, AllUpGradePriceCoinValue, CurrencyType.Diamonds, AllUpGradePriceDiamondValue, AllUpGradeBtnClickCallBack, AllUpGradeParam);
             }
         }
+    }
+
+    /// <summary>
+    /// Describes the step that a partly affordable one-tap upgrade leaves out, or returns an empty
+    /// string when no step is short of money. Call it only when at least one step is being paid
+    /// for, and before the charge, because it reads the player's balance.
+    /// </summary>
+    string GetAllUpGradeLackHint()
+    {
+        // There are only two steps, so when one is paid for only the other can be short.
+        string stepName = "坐骑等级";
+        if (AllUpGradeParam == "-1,")
+        {
+            stepName = "坐骑技能等级";
+        }
+
+        // The paid step uses up part of the balance, so its cost counts towards what is missing.
+        // Example: with 600 coins, a paid skill of 500 and a mount level of 700, 600 are missing.
+        if (AllUpGradePriceCoinValue_0 > 0)
+        {
+            return string.Format("{0}未升级，还差金币: {1}", stepName,
+                AllUpGradePriceCoinValue + AllUpGradePriceCoinValue_0 - AccountInformation.Instance.Coin);
+        }
+        else if (AllUpGradePriceDiamondValue_0 > 0)
+        {
+            return string.Format("{0}未升级，还差钻石: {1}", stepName,
+                AllUpGradePriceDiamondValue + AllUpGradePriceDiamondValue_0 - AccountInformation.Instance.Diamond);
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -610,8 +648,13 @@
     }
 
     //一键升级坐骑 ===============end======================
+    /// <summary>
+    /// Shows one hint for each upgraded step, then the hint about the step left out, if any.
+    /// </summary>
     IEnumerator UpgradeHint(string param)
     {
+        // Copied at the start, because another tap may replace the field during the waits.
+        string lackHint = AllUpGradeLackHint;
         string[] indexArr = param.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < indexArr.Length; i++)
         {
@@ -626,5 +669,11 @@
                 yield return new WaitForSeconds(0.1f);
             }
         }
+
+        if (lackHint != string.Empty)
+        {
+            // Takes the next free slot below the upgrade hints.
+            UIHintManager.instance.CreateHint(lackHint, new Vector3(0, -0.3f * indexArr.Length, -5f));
+        }
     }
 }
